The gacha test can pass even when paying does nothing. It starts with five tokens, and its accepted results include five tokens left with no item gained, which is also how things stand if the Pay button has no effect. A machine that ignores payment should fail this test, while a genuine draw that happens to return five tokens must not make it fail.

The gacha test sets GachaToken to 5, records every item's Quantity, clicks PayButton and works out what each item gained. Its comment then describes two legitimate results: tokens remain, meaning five were paid and 1 to 10 came back with no item changed, or no tokens remain and one item rose by 2 to 5. The first description has a hole in the middle. A prize of five tokens ends at 5 with nothing gained, and that is exactly the state before the click. If PayButton did nothing at all, the count would still be 5, every entry of gained would be 0, and the test would read that as a token prize. The main claim, that five tokens buy a draw, is then never proven.

Starting from another balance does not help. With 20 tokens, an untouched 20 equals 20 minus 5 plus a prize of 5, so the same overlap just moves. Refusing 5 as a final count is wrong too, because it is a fair prize and the test would then fail at random on a working machine. Looking for a prize text on the prompt would separate the cases, but I would have to rely on wording that this test does not otherwise check.

What does separate them is repetition. A working machine only sometimes hands back exactly what was paid, while a dead button does so every time. So I treat an unchanged result as inconclusive and draw again in a fresh run, six draws at most, and then require that the last one changed something. If the token prize is spread evenly over 1 to 10, which is probably the case, even a machine that only ever gave tokens would match the stake six times running about once in a million. The bound also keeps a broken button from looping forever.

Taking final values: 5 tokens with all gains 0 is accepted today as a prize, whereas now it triggers another draw, and six of those in a row fail with a message saying so. A final 8 tokens with no gains goes straight on to the existing checks after one draw, and so does 0 tokens with one item up by 3. A final 5 tokens together with a changed item is not inconclusive either, so it reaches those checks rather than being hidden by a retry.

Each draw has to take its own record of quantities after its own PlayFromHome, and set the tokens back to 5, so that an earlier draw cannot leak into the gains of the next. Starting a run while the gacha prompt is still open is already what happens after the four-token part, so I close nothing between draws. The quantities compared with the later run are read from InventoryManager.AllItems directly, since the array used for drawing no longer lives in the test body, and they still describe the state after the final draw.

@@ -38,6 +38,28 @@
                 if (special == island) return;
                 Play("click CloseButton", "frames 3");
             }
+        }
+
+        /// <summary>
+        /// Starts a run with just the five tokens of one draw, pays at the gacha machine and
+        /// returns what each item gained. The prompt is left open.
+        /// </summary>
+        int[] DrawFromGacha()
+        {
+            PlayFromHome(true);
+            ScoreManager.GachaToken = 5;
+            Item[] items = InventoryManager.AllItems;
+            // Quantities before the draw, kept to work out what the draw added to each item.
+            int[] before = items.Select(i => i.Quantity).ToArray();
+            GoLeftTo("Gacha");
+            Play("click PayButton", "frames 2");
+            return items.Select((item, i) => item.Quantity - before[i]).ToArray();
+        }
+
+        /// <summary>True when tokens and items stand as they did before DrawFromGacha paid.</summary>
+        static bool DrawChangedNothing(int[] gained)
+        {
+            return ScoreManager.GachaToken == 5 && gained.All(g => g == 0);
         }
 
         [Fact]
@@ -241,15 +263,12 @@
             Assert.NotNull(Shown<GachaMachinePrompt>());
             Assert.Contains("[PayButton] (disabled)", host.Screen());
 
-            PlayFromHome(true);
-            ScoreManager.GachaToken = 5;
-            Item[] items = InventoryManager.AllItems;
-            // Quantities before the draw, kept so the test can work out what the draw added to
-            // each item.
-            int[] before = items.Select(i => i.Quantity).ToArray();
-            GoLeftTo("Gacha");
-            Play("click PayButton", "frames 2");
-            int[] gained = items.Select((item, i) => item.Quantity - before[i]).ToArray();
+            // A prize of five tokens looks just like a Pay button that does nothing, so such a
+            // draw is made again in a fresh run. A working machine soon gives something else; the
+            // bound stops the loop if it never does.
+            int[] gained = DrawFromGacha();
+            for (int draw = 1; draw < 6 && DrawChangedNothing(gained); draw++) gained = DrawFromGacha();
+            Assert.False(DrawChangedNothing(gained), "Six draws in a row changed neither the tokens nor the items.");
             // The prize is random, so both outcomes are checked. If tokens remain, five were paid
             // and 1 to 10 came back as the prize, with no item changed. If no tokens remain,
             // exactly one item rose, by 2 to 5.
@@ -266,7 +285,7 @@
             // A fresh run must show the same tokens and quantities, which shows the draw was
             // saved.
             int tokens = ScoreManager.GachaToken;
-            int[] after = items.Select(i => i.Quantity).ToArray();
+            int[] after = InventoryManager.AllItems.Select(i => i.Quantity).ToArray();
             Play("click CloseButton", "frames 3");
             Assert.Null(Shown<GachaMachinePrompt>());
 
